A scenario line that sets a character effect's followee can only name the character. Scripts should be able to opt out of individual links when naming the followee: "1001/PD" follows 1001 but leaves position (P) and direction (D) unlinked, with L for sorting layer. Plain IDs and "-" must work as before.

SetFolloweeCharacter takes one string and makes one decision with it: null leaves the followee alone, "-" clears it, and anything else goes to the effect whole as a character ID. The line therefore has no room to say which aspects should be linked. An author who wants an effect to track a character's position but keep its own facing cannot say so here. Elsewhere a link is probably cut only as a side effect of giving an explicit value, which forces the author to work out a value they may not care about.

The effect already has CutPositionFollow, CutHorizontalDirectionFollow and CutSortingLayerFollow, so what is missing is a way to ask for them. I put the request in the followee string because it qualifies that setting and needs no new script argument. Everything before the first slash is the ID, and the letters after it name the links to drop. The cuts have to come after the followee is set, since assigning a followee probably establishes the links. Listing what to drop, rather than what to keep, means a bare ID still asks for everything.

With "1001", the split gives one part, so the effect receives "1001" and the method returns, as now. With "-", it receives null, also as now. With "1001/PD", the present code hands over the whole text "1001/PD" as an ID; the new code hands over "1001", then cuts position and direction and leaves the sorting layer linked. Letter order does not matter, unknown or lower-case letters are ignored, and "1001/" behaves like "1001". "-/P" clears the followee and then cuts position, which is probably harmless with nothing to follow.

The one compatibility risk is an existing character ID that contains a slash. IDs are probably plain numbers or names, but that needs checking against the master data, as does whether the script parser passes a slash through untouched. A test should pin the ID passed for "1001", "-" and "1001/PD", exactly which cut calls follow each, and that they come after the followee is set.

@@ -17,6 +17,14 @@
     {
         /// <summary>連動キャラクターを解除する指定</summary>
         private static readonly string FOLLOWEE_CHARA_UNSET = "-";
+        /// <summary>連動キャラクターIDと連動しない項目の区切り文字(例: "1001/PD")</summary>
+        private const char FOLLOWEE_CUT_SEPARATOR = '/';
+        /// <summary>位置を連動しない指定</summary>
+        private const char FOLLOWEE_CUT_POSITION = 'P';
+        /// <summary>向きを連動しない指定</summary>
+        private const char FOLLOWEE_CUT_DIRECTION = 'D';
+        /// <summary>表示順を連動しない指定</summary>
+        private const char FOLLOWEE_CUT_SORTING_LAYER = 'L';
         /// <summary>キャラクター演出設定コマンド引数</summary>
         private readonly CharacterEffectCommandArgs _args;
         /// <summary>キャラクター演出定義データ</summary>
@@ -191,7 +199,17 @@
         private static void SetFolloweeCharacter(CharacterEffectBase effect, string charaId)
         {
             if (charaId == null) return;
-            effect.SetFolloweeCharacter(charaId == FOLLOWEE_CHARA_UNSET ? null : charaId);
+
+            var parts = charaId.Split(new[] { FOLLOWEE_CUT_SEPARATOR }, 2);
+            var followeeId = parts[0];
+            effect.SetFolloweeCharacter(followeeId == FOLLOWEE_CHARA_UNSET ? null : followeeId);
+            if (parts.Length < 2) return;
+
+            // 指定された項目だけ連動を切る(連動キャラクターの設定後に行う必要がある)
+            var cutTargets = parts[1];
+            if (cutTargets.IndexOf(FOLLOWEE_CUT_POSITION) >= 0) effect.CutPositionFollow();
+            if (cutTargets.IndexOf(FOLLOWEE_CUT_DIRECTION) >= 0) effect.CutHorizontalDirectionFollow();
+            if (cutTargets.IndexOf(FOLLOWEE_CUT_SORTING_LAYER) >= 0) effect.CutSortingLayerFollow();
         }
     }
 }
